A category in the audit question list always shows every visible question, answered or not. In a long audit that is nearly done, the user has to scroll past finished questions to find the few still open. Let the screen ask the list to show only unanswered questions, and switch back at any time. This is off unless asked for. Categories with nothing left open keep their header, just without questions below. Tapping a question must report the same group and child position whichever way the list is shown. A question answered meanwhile leaves the list at its next refresh.

Today the rows under a category are exactly what GetQuestions returns: the elements with ShowQuestion set. GetChildrenCount returns the size of that list and GetChildView indexes straight into it with childPosition. IsAnswered only picks the icons on the row and on the category header, Complete or incomplete. So an answered question takes as much room as an open one, and the adapter gives a screen no way to ask for less.

The obvious shortcut is one more condition in the Where of GetQuestions. I don't want that, because that list also defines what a child position means. ListView_ChildClick passes e.ChildPosition on as SubPosition and as the last argument of _selectedItem, and its comment says this is the child within the visible questions. If the list behind it shrinks, the same number starts to mean another question, and whoever receives it probably looks the question up among all the visible ones.

Take a category with five visible questions where those at positions 0, 1 and 3 are answered. Under the present lines GetChildrenCount gives 5, and a tap on the last row reports 4. With the condition put into GetQuestions the count would be 2 and the same question would report 1, which is the position of an answered question. The user would tap an open question and could land on a finished one.

So I keep GetQuestions as it is and put a thin mapping on top of it. For each category the adapter holds the positions, within the visible questions, of those still open. In the example that is 2 and 4. GetChildrenCount then gives 2, row 0 draws the question at 2, row 1 draws the one at 4, and a tap on row 1 reports 4, just as it does in the full list.

The mapping could be worked out afresh on every call, the way GetQuestions is, but that is risky for this particular filter. IsAnswered is the very thing that changes while the user works. If a question is answered before anyone notifies the adapter, the list view still believes in the old count and may ask for a row the shorter list no longer has; indexing would then throw. Visibility already carries that risk in principle, but answering a question is the ordinary case here, so it deserves a firmer footing.

For that reason the mapping is a snapshot, rebuilt only when the adapter announces a change. I override NotifyDataSetChanged and rebuild before calling the base method, so the new counts are ready by the time the list view asks for them. NotifyDataSetInvalidated gets the same treatment, since it also makes the list view read its groups again. Between two notifications the rows stay put: a freshly answered question keeps its row, with the Complete icon if it is redrawn, and disappears at the next refresh.

The snapshot stores integers and not the elements themselves. With elements, a tap would have to search the visible list for the tapped one, which depends on how Element compares and needs an answer for the case where it isn't found. Integers translate directly. If the set of visible questions changes without a notification they go stale, but a plain child position into GetQuestions goes stale in the same way today, so a caller owes the adapter no more than it already did.

The switch is a public property, ShowOnlyUnanswered, that starts as false. I prefer this to another constructor argument because the choice should be changeable while the list is on screen, and because existing construction then needs no change. The questions fragment builds this adapter and keeps it in a protected listAdapter field, so it has the object at hand to flip the property. Nothing turns it on yet; a button or menu entry for it is separate work in the screen. Setting the value it already has does nothing, and a real change goes through NotifyDataSetChanged, so the rows are rebuilt and the list redrawn in one step.

Categories whose questions are all answered could be dropped while the filter is on, but I leave them in place. Removing them would shift the group positions that go to both callbacks and would call for a second mapping. A header with nothing beneath it also tells the user something: that category is finished. The completion icon keeps coming from the full visible list through GetQuestions, so switching the filter doesn't change its meaning.

In the click handler I translate the row once, before either callback runs. _itemClick is called first, and nothing prevents it from changing data and notifying the adapter, which would rebuild the mapping. Looking the row up again for _selectedItem could then hit a different question or fall off the end. With one local value, both callbacks receive the same position, as they do now when both read e.ChildPosition.

With the property off, the translation returns childPosition untouched and GetChildrenCount still returns the size of GetQuestions, read live. The snapshot list is merely cleared on a notification and never consulted. Some comments do need care: the one in GetQuestions says child positions count visible questions only, which stops being true of rows once the filter is on, so it should speak of positions in that list. The file comment and the class summary need the same distinction between a row and a question's position.

A test should use the five-question category and check a count of 5 with the property off and 2 with it on, then raise a child click on row 1 and expect 4 in both SubPosition and the selection callback. It should mark the question at 2 as answered and see the count stay at 2 until NotifyDataSetChanged, then become 1, with row 0 now reporting 4. A fully answered category should give a count of 0 while GroupCount is unchanged, and turning the property off again should bring back 5. The empty dammyElements fallback needs no separate case for the filter, because the mapping is built from whatever GetQuestions returns.

@@ -2,7 +2,9 @@
  * Feeds an ExpandableListView with the given categories as groups and their visible questions as
  * children. GetQuestions is the one source for child counts, child views and the header's
  * completion icon: it uses dammyElements when that list has items, otherwise Elements, and keeps
- * only questions with ShowQuestion set. The adapter subscribes to the list view's ChildClick
+ * only questions with ShowQuestion set. With ShowOnlyUnanswered on, the child rows are narrowed
+ * to the questions that were unanswered at the last data change notification, while the header's
+ * icon still looks at all visible questions. The adapter subscribes to the list view's ChildClick
  * itself, so a child tap calls both callbacks and is marked handled.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The questions of a unified audit grouped by category: a header per category (its title and whether all
     /// its questions are answered), its visible questions below. A tap on a question goes to the selection
-    /// handler with the category's title and the group and child positions.
+    /// handler with the category's title and the group and child positions. The list can be narrowed to the
+    /// unanswered questions; the child position still counts all visible questions of the category then.
     /// </summary>
     public class ExpandableQuestionsListAdapter : BaseExpandableListAdapter
     {
@@ -29,6 +32,10 @@
         private readonly List<AuditDatafield> _categories;
         private readonly Action<ListAdapterClickEventArgs> _itemClick;
         private readonly Action<string, int, int> _selectedItem;
+        // Per category, the positions within GetQuestions of the questions that have a row while only
+        // unanswered ones are listed. Empty while ShowOnlyUnanswered is off.
+        private readonly List<List<int>> _unansweredRows = new List<List<int>>();
+        private bool _showOnlyUnanswered;
 
         #endregion
 
@@ -49,8 +56,61 @@
             // E.g. a dammyElements list with 3 entries wins even when Elements has 10; a null or
             // empty dammyElements falls back to Elements.
             var elements = category.dammyElements != null && category.dammyElements.Count > 0 ? category.dammyElements : category.Elements.ToList();
-            // Hidden questions are dropped here, so child positions count visible questions only.
+            // Hidden questions are dropped here, so positions in this list count visible questions only.
             return elements.Where(element => element.ShowQuestion).ToList();
+        }
+
+        /// <summary>
+        /// Whether the categories list only the questions that still need an answer. Off by default. Every
+        /// category keeps its header, and a tap reports the same positions for a question either way.
+        /// </summary>
+        public bool ShowOnlyUnanswered
+        {
+            get => _showOnlyUnanswered;
+            set
+            {
+                if (_showOnlyUnanswered == value)
+                {
+                    return;
+                }
+                _showOnlyUnanswered = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The rows have to be ready before the list view asks for the new counts.
+            RebuildUnansweredRows();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            RebuildUnansweredRows();
+            base.NotifyDataSetInvalidated();
+        }
+
+        private void RebuildUnansweredRows()
+        {
+            _unansweredRows.Clear();
+            if (!_showOnlyUnanswered)
+            {
+                return;
+            }
+            // The rows stay fixed until the next notification, so answering a question in between
+            // cannot make the counts differ from what the list view has already read.
+            for (var groupPosition = 0; groupPosition < _categories.Count; groupPosition++)
+            {
+                var questions = GetQuestions(groupPosition);
+                _unansweredRows.Add(Enumerable.Range(0, questions.Count).Where(position => !questions[position].IsAnswered).ToList());
+            }
+        }
+
+        private int GetQuestionPosition(int groupPosition, int childPosition)
+        {
+            // E.g. with the questions at 2 and 4 unanswered, row 1 stands for the question at 4.
+            return _showOnlyUnanswered ? _unansweredRows[groupPosition][childPosition] : childPosition;
         }
 
         public override int GroupCount => _categories.Count;
@@ -59,7 +119,7 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return GetQuestions(groupPosition).Count;
+            return _showOnlyUnanswered ? _unansweredRows[groupPosition].Count : GetQuestions(groupPosition).Count;
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -105,7 +165,7 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             var view = convertView ?? LayoutInflater.From(_context).Inflate(Resource.Layout.expandable_question_item, parent, false);
-            var question = GetQuestions(groupPosition)[childPosition];
+            var question = GetQuestions(groupPosition)[GetQuestionPosition(groupPosition, childPosition)];
             view.FindViewById<TextView>(Resource.Id.questionTitle).Text = question.DisplayTitle;
             view.FindViewById<ImageView>(Resource.Id.questionAnswered).SetImageResource(question.IsAnswered ? Resource.Drawable.Complete : Resource.Drawable.incomplete);
             return view;
@@ -114,9 +174,11 @@
         private void ListView_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
         {
             var title = _categories[e.GroupPosition].DisplayTitle;
+            // Read once up front, as the first callback may cause the rows to be rebuilt.
+            var questionPosition = GetQuestionPosition(e.GroupPosition, e.ChildPosition);
             // Position carries the group and SubPosition the child within the visible questions.
-            _itemClick?.Invoke(new ListAdapterClickEventArgs { View = e.ClickedView, Position = e.GroupPosition, SubPosition = e.ChildPosition });
-            _selectedItem?.Invoke(title, e.GroupPosition, e.ChildPosition);
+            _itemClick?.Invoke(new ListAdapterClickEventArgs { View = e.ClickedView, Position = e.GroupPosition, SubPosition = questionPosition });
+            _selectedItem?.Invoke(title, e.GroupPosition, questionPosition);
             // Marks the click as consumed by this handler.
             e.Handled = true;
         }
